A call request can be built in one step with protocol, band, channels, power level and modulation, but the downlink level and the call direction cannot be given at construction. Code that needs them has to assign two properties afterwards, and forgetting one silently leaves a level of 0.0 or a null direction. Let callers supply the downlink level when they create the object, either alone or together with the call direction, so a fully specified request exists from the start. Existing ways of creating a call request must keep working with the same results, and the comments should describe the new situation.

The object holds eight settings, but its constructors cover at most six. The longest one ends by assigning `modulation`, and the comment on the `downlinkLevel_dBm` and `callDirection` fields says outright that no constructor sets them. The header comment says the same: those two can only be set afterwards through their properties. So the gap is a known property of the type, and the comments describe it accurately.

The cost falls on whoever builds a request. With the six-argument constructor the statement looks finished, yet two settings are still at their defaults. Nothing signals that: a level of 0.0 is an ordinary double and a null direction is an ordinary reference. A forgotten assignment therefore travels on with the object, and the mistake shows up, if at all, wherever those values are finally used.

I want two more constructors, continuing the pattern the type already follows. The six-argument form is the five-argument form plus modulation, so a seven-argument form adds the downlink level and an eight-argument form adds the call direction. I keep the seven-argument step because a caller may know the level and have no direction to state. With only an eight-argument form that caller would have to pass an explicit null, which reads like a decision when it is really an absence.

An alternative is to turn the new settings into optional parameters on the six-argument constructor. Source calls would still compile, but the compiled signature would change, and any assembly built against the present one would fail to find it until rebuilt. Separate overloads avoid that. Leaving callers to use an object initializer is also possible, since the properties are public, but it does nothing about the weakness: the compiler never notices when an initializer omits a setting, whereas a constructor argument cannot be left out by accident.

For the bodies I chain instead of repeating assignments. The seven-argument constructor calls the six-argument one and then writes `downlinkLevel_dBm`; the eight-argument one calls the seven-argument one and writes `callDirection`. Each new body is a single assignment, so the shared settings cannot drift apart between the long forms. Writing the field directly matches how `modulation` is assigned today. I leave the existing bodies as they are, because rewriting them to chain as well would gain callers nothing.

Take a request with some `RFMode` value, band 900, bcch "62", tch "30", power level 5 and modulation 0. Today the six-argument call gives exactly those values, with a downlink level of 0.0 and a null call direction, and a caller wanting -85.5 has to set it in a second statement. With the new forms, appending -85.5 gives a downlink level of -85.5 and a direction that is still null. Appending -85.5 and a direction string gives both at once. The original six-argument call still ends at 0.0 and null.

Overload resolution is not a worry. The parameterised constructors take five, six, seven and eight arguments, and none has optional parameters, so the argument count alone decides which is meant. No call that compiles now can bind to something else. A null for a channel or for the direction is unambiguous for the same reason. An integer literal passed as the downlink level converts to double implicitly, so writing -85 works as well.

I deliberately add no checking. Today's constructors store what they are given, and a rule that applied only to the new forms would make the same value acceptable by one route and not by another. The direction is a plain string and nothing here lists its permitted values, so I would be guessing at them. One limit remains: a stored 0.0 still cannot be told apart from a level that was never supplied. Resolving that would mean changing the type of the setting, which goes well beyond letting callers state it up front.

Several comments become false and have to move along with the code. The header speaks of two constructors and of settings that can only be set later. The note on `modulation` says only the six-argument constructor sets it, while the longer ones now do so through the chain. The note on the last two fields says no constructor touches them. I also want the six-argument constructor's documentation to say what it leaves unset, since that is the form people will most likely weigh against the new ones.

Tests should build a request through each new constructor using distinct values for every argument and read all eight settings back; distinct values matter because band, power level and modulation are all shorts and a swapped pair in the chain would still compile. The seven-argument case should also pin the null direction, and a six-argument case should pin 0.0 and null so the old behaviour is held in place. The enumeration of block types already has its `CallRequest` member, and nothing about it needs to change.

@@ -2,8 +2,9 @@
  * Holds the parameters of a call request sub-block: protocol, band, the Bcch and Tch channel
  * strings, power level, modulation, downlink level and call direction. Each is exposed as a plain
  * read/write property, ordered for the property grid by PropertyOrder through the PropertySorter
- * type converter. Two constructors fill the core settings by writing the fields directly. Downlink
- * level and call direction can only be set afterwards through their properties. Beyond storing
+ * type converter. Two constructors fill the core settings by writing the fields directly. Two
+ * longer ones build on them: the seven-argument constructor also takes the downlink level, and the
+ * eight-argument constructor takes the downlink level and the call direction. Beyond storing
  * these values, the object only reports the fixed SubBlockType.CallRequest tag.
  */
 using System;
@@ -38,14 +39,15 @@
         private string bcch;
         private string tch;
         /// <summary>
-        /// The explicit 0 equals the default; the five-argument constructor leaves it there, so
-        /// only the six-argument constructor sets modulation.
+        /// The explicit 0 equals the default; the five-argument constructor leaves it there, while
+        /// the longer constructors set modulation.
         /// </summary>
         private short modulation = 0;
         private short powerLevel;
         /// <summary>
-        /// downlinkLevel_dBm and callDirection are never set by a constructor, so they stay 0.0 and
-        /// null until their properties are assigned.
+        /// downlinkLevel_dBm is set by the seven- and eight-argument constructors, callDirection by
+        /// the eight-argument one only. After a constructor that does not take them they stay 0.0
+        /// and null until their properties are assigned.
         /// </summary>
         private double downlinkLevel_dBm;
         string callDirection;
@@ -178,6 +180,9 @@
         /// <param name="tch">TCH</param>
         /// <param name="powerLevel">Power</param>
         /// <param name="modulation">Modulation</param>
+        /// <remarks>
+        /// Leaves the downlink level at 0.0 and the call direction at null.
+        /// </remarks>
         public CallRequest(RFMode protocol, short band, string bcch, string tch, short powerLevel, short modulation)
         {            
             // Same assignments as the five-argument constructor plus modulation, which is the only
@@ -189,6 +194,44 @@
             this.powerLevel = powerLevel;
             this.modulation = modulation;
         }
+
+        /// <summary>
+        /// Constructor for CallRequest class, including the downlink level.
+        /// </summary>
+        /// <param name="protocol"></param>
+        /// <param name="band">Band</param>
+        /// <param name="bcch">BCCH</param>
+        /// <param name="tch">TCH</param>
+        /// <param name="powerLevel">Power</param>
+        /// <param name="modulation">Modulation</param>
+        /// <param name="downlinkLevel_dBm">Downlink level in dBm</param>
+        /// <remarks>
+        /// Leaves the call direction at null.
+        /// </remarks>
+        public CallRequest(RFMode protocol, short band, string bcch, string tch, short powerLevel, short modulation,
+            double downlinkLevel_dBm)
+            : this(protocol, band, bcch, tch, powerLevel, modulation)
+        {
+            this.downlinkLevel_dBm = downlinkLevel_dBm;
+        }
+
+        /// <summary>
+        /// Constructor for CallRequest class, including the downlink level and the call direction.
+        /// </summary>
+        /// <param name="protocol"></param>
+        /// <param name="band">Band</param>
+        /// <param name="bcch">BCCH</param>
+        /// <param name="tch">TCH</param>
+        /// <param name="powerLevel">Power</param>
+        /// <param name="modulation">Modulation</param>
+        /// <param name="downlinkLevel_dBm">Downlink level in dBm</param>
+        /// <param name="callDirection">Call direction, stored as given</param>
+        public CallRequest(RFMode protocol, short band, string bcch, string tch, short powerLevel, short modulation,
+            double downlinkLevel_dBm, string callDirection)
+            : this(protocol, band, bcch, tch, powerLevel, modulation, downlinkLevel_dBm)
+        {
+            this.callDirection = callDirection;
+        }
         #endregion
     }
 }
